Stem color lookups ignore letter case only on the default preferences. Preferences built from any other dictionary follow that dictionary's own case rules, so a color stored as "vocals" can be missed when asked for as "Vocals". Every preferences instance should find stem colors regardless of case.

The header comment says that Default copies PreferenceDefaults.StemColors into a case-insensitive dictionary, so case is clearly not meant to matter for stem names. Yet that promise belongs only to the one instance built there. StemColors is otherwise a plain record member that keeps whatever dictionary it is given. The preferences store returns Default when its file is missing; when it does read saved preferences, the dictionary probably comes from a deserializer with the ordinary case-sensitive comparer.

Take a dictionary with the ordinary comparer holding "vocals" mapped to "#FF0000". Today, preferences constructed with it report no entry for "Vocals"; with the new property the same lookup gives "#FF0000". I could repair this where preferences are loaded, but a `with` expression or another constructor call could still bring in a case-sensitive dictionary. Putting the rule in the record covers both routes, provided the initializer and the init accessor go through the same helper, since `with` assigns through init and never reruns the initializer.

Two keys that differ only by case need care. Handing the source to a case-insensitive Dictionary constructor would throw on them, turning odd saved data into a failure. Assigning through the indexer avoids that: "vocals" as "#FF0000" followed by "Vocals" as "#00FF00" becomes one entry with "#00FF00". A null value passes through as null, so a saved document that lacks the colors doesn't start failing inside the constructor.

A Dictionary that already uses OrdinalIgnoreCase is kept as the same instance, which should be what happens to the one Default supplies. Any other dictionary is copied, so callers will notice that later changes to their source no longer show through, and that two records built separately from one such source no longer compare equal, because the dictionaries compare by reference. The property keeps its name and type, though its position in printed or serialized output may move. Tests should pin a mixed-case lookup after construction and after `with`, the colliding-key case, and null passing through.

@@ -4,7 +4,8 @@
  * Flat equalizer and 665 by 572 preference window size. It also copies
  * PreferenceDefaults.StemColors into a case-insensitive dictionary and sets an output-device
  * configuration at 48000 Hz, 24-bit mono. Its calibration dictionary starts empty, and every other
- * optional member keeps its parameter default.
+ * optional member keeps its parameter default. Every instance, not only Default, looks up stem
+ * colors without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
     string? ProDiscoveryVersion = null,
     int ProDiscoveryRevision = 0)
 {
+    private readonly IReadOnlyDictionary<string, string> _stemColors = IgnoreCase(StemColors);
+
+    /// <summary>Gets the color of each stem; stem names match regardless of case.</summary>
+    public IReadOnlyDictionary<string, string> StemColors
+    {
+        get => _stemColors;
+        init => _stemColors = IgnoreCase(value);
+    }
+
+    private static IReadOnlyDictionary<string, string> IgnoreCase(IReadOnlyDictionary<string, string> colors)
+    {
+        if (colors is null) return colors!;
+        if (colors is Dictionary<string, string> existing
+            && object.Equals(existing.Comparer, StringComparer.OrdinalIgnoreCase)) return colors;
+        // Keys that differ only by case collapse into one entry; the last color wins.
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in colors) result[pair.Key] = pair.Value;
+        return result;
+    }
+
     /// <summary>Gets the default desktop preferences.</summary>
     public static DesktopPreferences Default { get; } = new(
         PreferenceDefaults.StemStoragePath,
